Saving a profile scrambles it. Sections and keys come out in whatever order the in-memory tables happen to enumerate, not the order they were read or written. A profile that is read and saved back without changes can come out shuffled, which makes hand-edited files hard to follow and their diffs noisy. There is also no way to ask which sections a profile holds or which keys a section has. Saving should keep sections and keys in the order they first appeared. Callers should be able to list section names and a section's key names in that order.

The profile is a Hashtable of sections, and each section is a Hashtable of key to value. That suits the lookups in GetProfileString and the inserts in WriteProfileString. WriteFile, however, walks htSection.Keys and then each section's Keys. Hashtable enumeration follows bucket layout, which depends on hash codes and insertion history, not on insertion order. So the XML that WriteFile produces has no defined order. A profile with Db and then Ui may be saved as Ui and then Db, and within Db, Port may come out before Server even though Server was written first.

Nothing is lost, because ReadFile rebuilds the same tables whatever the element order. That is why a write-then-read round trip still works. The cost is all on the human side. The file is meant to be a readable, editable profile written with indentation, yet anyone who hand-orders it gets it reshuffled on the next save. There is also nothing in the public surface that says what a profile contains. A caller has to know section and key names in advance and probe them with GetProfileString and a sentinel default.

So I want order to become part of what the profile remembers. Sections and keys should keep the order of first appearance, whether that appearance came from ReadFile walking the file top to bottom or from WriteProfileString. WriteFile should follow that order. Two small public methods, GetSectionNames and GetKeyNames, should return it as string arrays. An unknown section should give an empty array rather than null, so a caller can loop over the result without a check.

For the data structure, I considered replacing the per-section Hashtable with a small class that holds both the values and an ordered key list. That would change the cast in GetProfileString and every other place that treats a section as a Hashtable, which makes it a larger rewrite than the need justifies. OrderedDictionary from System.Collections.Specialized would also do the job, but the file otherwise sticks to plain Hashtable and ArrayList. I prefer to stay with those. I keep htSection exactly as it is for lookups and add two companions: an ArrayList alSectionOrder of section names, and a Hashtable htKeyOrder that maps each section name to an ArrayList of its key names. Values stay only in the section tables, so nothing is stored twice. The order lists hold names only.

The invariant that matters is that every key in a section table has exactly one entry in that section's order list, and the same holds for sections. To keep that from drifting, a private helper AddSection creates the empty section table, registers it in htSection, appends the name to alSectionOrder and creates its empty key list, all in one place. Both ReadFile and WriteProfileString use it. Keys are only ever added in two spots: the Add in ReadFile and the Add in WriteProfileString. In each of those I append the key to the section's list right after the Hashtable Add. Because Hashtable.Add throws on a null or duplicate key before the list is touched, a failed add cannot leave a name in the list without a value. The same applies to a null section name in AddSection, since htSection.Add comes first.

Overwriting an existing key in WriteProfileString goes through the else branch, hTemp[Key]=Value. That changes no order, which is what I want: updating a value keeps its position. Clear must empty all three tables, otherwise ReadFile, which calls Clear first, would append new names to stale lists.

ReadFile needs a little care around repeated section names. The present loop only creates a table for a section name it has not seen. For a repeated name it leaves hTemp alone, so the keys under the second occurrence land in whichever section was opened last, as the existing comment says. I am not changing that behaviour here. To stay consistent with it, I track the current key list in a second variable, alTemp, which is set alongside hTemp when a new section is created and otherwise left untouched. Keys from a repeated section then go into the same table and the same order list together, so the invariant holds. I adjust the comment to mention both variables. The first-occurrence-wins rule for keys is also untouched, because the order append sits inside the same if as the Hashtable Add.

WriteFile then iterates alSectionOrder instead of htSection.Keys, and for each section iterates its list from htKeyOrder instead of the table's Keys. The value lookup for each attribute can stay as it is, because it indexes the section table by key name and every listed name is present in that table. The element structure, the value attribute name, indentation and the fragment shape with several top-level elements all stay as they are. Files written before this change read back fine, and files written after it read fine with the old ReadFile too. Only the order of elements in the output changes, and it becomes deterministic.

Take the sequence the tests use: WriteProfileString for Db/Server "srv1", Db/Port "5432", then Ui/Lang "zh-CN". Today WriteFile may emit Ui before Db, and Port before Server, depending on the hash codes. With the new lines it always emits Db with Server then Port, followed by Ui with Lang. GetSectionNames returns Db, Ui, and GetKeyNames("Db") returns Server, Port. Reading that file back and calling GetProfileString gives "srv1", "5432" and "zh-CN" exactly as before, and the absent cases still return their defaults.

A second example is a file that someone arranged by hand as Ui first, then Db. Reading it gives GetSectionNames of Ui, Db. Writing it straight back now produces Ui then Db again, where today it might flip them. Adding a new key Db/User afterwards puts User after the existing Db keys rather than somewhere unpredictable. GetKeyNames("Log") on a profile without that section returns an empty array.

GetKeyNames uses Hashtable.Contains on htKeyOrder, so a null section name throws ArgumentNullException. That matches what GetProfileString already does with htSection.Contains. I do not add a special case. The arrays returned are fresh copies made with ToArray(typeof(string)), so a caller changing them cannot corrupt the internal order lists.

The header comment at the top should say that order is kept and can be listed, since that becomes part of what the class promises. The WriteFile loop gets a short comment saying that output follows the remembered order.

Tests should pin down several things. WriteProfileString in a known order followed by WriteFile should produce section and key elements in that order in the file text. ReadFile of a hand-ordered file followed by WriteFile should reproduce the same order. Overwriting an existing key should not move it. GetSectionNames and GetKeyNames should reflect order after both reading and writing. After Clear, and after ReadFile of a missing file, both lists should be empty. A file with a repeated section name should still put its keys where they go today, and they should appear in GetKeyNames of that same section. The existing round-trip assertions must keep passing unchanged.

@@ -3,6 +3,8 @@
  * value. The profile is stored as XML, with each section a top-level element and each key a child
  * element holding a value attribute. ReadFile replaces the memory contents from such a file,
  * WriteProfileString and GetProfileString edit and query it, and WriteFile saves it back.
+ * Sections and keys keep the order in which they were first read or written, so WriteFile
+ * reproduces that order and GetSectionNames and GetKeyNames list it.
  */
 using System;
 using System.Xml;
@@ -14,14 +16,43 @@
 	public class XMLProfile
 	{
 		private Hashtable htSection;
+		// Section names in order of first appearance.
+		private ArrayList alSectionOrder;
+		// Section name to an ArrayList of its key names in order of first appearance.
+		private Hashtable htKeyOrder;
 		private string VALUE_KEYNAME="value";
 		public XMLProfile()
 		{
 			htSection=new Hashtable();
+			alSectionOrder=new ArrayList();
+			htKeyOrder=new Hashtable();
 		}
 		public void Clear()
 		{
 			htSection.Clear();
+			alSectionOrder.Clear();
+			htKeyOrder.Clear();
+		}
+
+		/// <summary>
+		/// Returns the section names in the order they were first read or written.
+		/// </summary>
+		public string[] GetSectionNames()
+		{
+			return (string[])alSectionOrder.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the key names of a section in the order they were first read or written, or an
+		/// empty array when the section is absent.
+		/// </summary>
+		public string[] GetKeyNames(string Section)
+		{
+			if(!htKeyOrder.Contains(Section))
+			{
+				return new string[0];
+			}
+			return (string[])((ArrayList)htKeyOrder[Section]).ToArray(typeof(string));
 		}
 		public void ReadFile(string FileName)
 		{
@@ -41,6 +72,7 @@
 				xmltr.WhitespaceHandling=WhitespaceHandling.None;
 				string S;
 				Hashtable hTemp=null;
+				ArrayList alTemp=null;
 				try
 				{
 					while(xmltr.Read())
@@ -50,12 +82,12 @@
 							case XmlNodeType.Element:
 								if(xmltr.Depth==0)//取一级节点
 								{
-									// For a repeated section name hTemp is not reassigned, so its
-									// keys join the section opened last.
+									// For a repeated section name hTemp and alTemp are not
+									// reassigned, so its keys join the section opened last.
 									if(!htSection.ContainsKey(xmltr.Name))
 									{
-										hTemp=new Hashtable();
-										htSection.Add(xmltr.Name,hTemp);
+										hTemp=AddSection(xmltr.Name);
+										alTemp=(ArrayList)htKeyOrder[xmltr.Name];
 									}
 								}
 								else if(xmltr.Depth==1)//取二级节点
@@ -67,6 +99,7 @@
 										xmltr.MoveToAttribute(VALUE_KEYNAME);
 										xmltr.ReadAttributeValue();
 										hTemp.Add(S,xmltr.Value);
+										alTemp.Add(S);
 									}
 								}
 								break;
@@ -103,12 +136,13 @@
 			XmlTextWriter xmltw=new XmlTextWriter(sw);
 			xmltw.Formatting=Formatting.Indented;//内容层次格式排列.
 			xmltw.Indentation=4;//设置内容层次缩进量.
-			foreach(string SectionName in htSection.Keys)
+			// Sections and keys go out in the order they were first read or written.
+			foreach(string SectionName in alSectionOrder)
 			{
 				// Several sections are written at depth zero, giving more than one root element;
 				// ReadFile reads them back as a fragment.
 				xmltw.WriteStartElement(SectionName);//添加一级节点元素
-				foreach(string KeyName in ((Hashtable)htSection[SectionName]).Keys)
+				foreach(string KeyName in (ArrayList)htKeyOrder[SectionName])
 				{				
 					xmltw.WriteStartElement(KeyName);//添加二级节点元素
 					xmltw.WriteAttributeString(VALUE_KEYNAME,(string)((Hashtable)htSection[SectionName])[KeyName]);
@@ -123,18 +157,30 @@
 		{
 			if(!htSection.Contains(Section))
 			{
-				htSection.Add(Section,new Hashtable());
+				AddSection(Section);
 			}
 
 			Hashtable hTemp=(Hashtable)htSection[Section];
 			if(!hTemp.Contains(Key))
 			{
 				hTemp.Add(Key,Value);
+				((ArrayList)htKeyOrder[Section]).Add(Key);
 			}
 			else
 			{
+				// Overwriting a value keeps the key's place in the order.
 				hTemp[Key]=Value;
 			}
 		}
+
+		// Registers a new, empty section at the end of the section order and returns its table.
+		private Hashtable AddSection(string Section)
+		{
+			Hashtable hTemp=new Hashtable();
+			htSection.Add(Section,hTemp);
+			alSectionOrder.Add(Section);
+			htKeyOrder.Add(Section,new ArrayList());
+			return hTemp;
+		}
 	}
 }
